The connector tests always build a mailbox whose chosen folders hold exactly 400 contacts, twice the chunk size of 200. Because of that, nothing checks what happens when the last chunk is only partly filled, or when all contacts fit in a single short chunk. Those are the cases where an off-by-one at the end of the list would show up as a lost or repeated entry. The test setup should let a test choose how many customer contacts exist, and new cases should cover a total that is not a multiple of the chunk size.

FillMailbox clears the static ExchangeServer and creates Anna's "Kunden" folder with a fixed 390 contacts. Bob's shared Contacts folder gets 10. Both folders are written into Class.folders, so the connector reads 400 contacts. The only list test then expects the chunk sizes 200, 200 and 0, and expects a limited read of 100 to report 300 more. Every chunk boundary in that test falls exactly on a multiple of 200. A connector that misbehaves whenever the remainder is not zero would still pass. It might drop the remainder, return a full 200 past the end, or never report the empty end chunk.

I want FillMailbox to take the number of Kunden contacts as a parameter with a default of 390. The existing tests call it with no argument, so they keep building exactly the mailbox they build now and their assertions stay untouched. The only alternative in the file would be a second helper that copies all of the mailbox and sharing setup. That would duplicate the static-state handling the helper's comment warns about, so an optional parameter is the smaller and safer choice. Bob's 10 contacts stay fixed because the dialog test relies on the shared folder existing, and the total becomes customers + 10.

The comments have to follow. The summary above FillMailbox says "Kunden" holds 390 contacts, and the line before Class.folders says 390 + 10 = 400. Both are only true for the default now, so I reword them to say the count is chosen by the caller and defaults to 390.

The new case is a Theory that takes the customer count, the expected chunk sizes and a limit for ReadEntriesLimited. It follows the pattern of the existing list test. It calls FillMailbox, creates a new Class, and calls ReadEntries once for every expected chunk, then compares the recorded sizes with the expected array. For the limited read it asserts that the returned length equals the limit. It also asserts that the count of remaining entries equals the total minus the limit, since the existing test states that a limited read counts from the start.

Here is what the two rows give. With 250 customers the total is 260. Under the present fixed helper that count cannot be built at all. With the parameter, the chunks should be 200, 60 and then 0, and a limit of 100 should return 100 entries with 160 more. With 0 customers only Bob's 10 contacts are chosen, so the first chunk should already be the short one, 10 followed by 0. A limit of 5 should return 5 entries and report 5 more. The second row also covers an empty Kunden folder in the chosen list, which the fixed setup never exercises.

I keep both limits below the total on purpose. The existing test does not show what "more" should be when the limit exceeds the number of contacts, and I do not want to pin down behaviour the current test does not state. Passing an int array through InlineData works in xUnit because each row is an object array. Xunit is already imported, so no new using is needed.

One edge to watch is the connector's chunk position between calls. The existing test assumes that FillMailbox followed by a new Class starts reading from the beginning, so the new theory relies on the same assumption. If that position lives in static state, it is probably reset when the end chunk has been returned. The new rows always read through to the final 0, so they leave the connector in the same finished state as the existing test does.

Nothing in the connector or its callers changes. Only the test helper gains an optional argument, and every existing call of FillMailbox() compiles and behaves as before.

@@ -23,9 +23,10 @@
         const string Context = "ewstest";
         static readonly Uri Url = new Uri("https://mail.example.test/EWS/Exchange.asmx");
 
-        // Anna's own "Kunden" (390 contacts) and Bob's contacts (10), shared to Anna through Common
-        // Views, are chosen; her Contacts folder holds a notes folder beside them.
-        static Mailbox FillMailbox()
+        // Anna's own "Kunden" (customers contacts, 390 unless a test asks for another count) and
+        // Bob's contacts (10), shared to Anna through Common Views, are chosen; her Contacts folder
+        // holds a notes folder beside them.
+        static Mailbox FillMailbox(int customers = 390)
         {
             // Mailboxes from an earlier test would otherwise remain, because the server's state is
             // static.
@@ -40,7 +41,7 @@
             // This contact sits in Anna's Contacts folder itself, which is not among the chosen
             // folders.
             anna.Contacts.Items.Add(new Contact { Surname = "Nicht gewählt" });
-            for (int i = 0; i < 390; i++)
+            for (int i = 0; i < customers; i++)
                 kunden.Items.Add(new Contact { Surname = "Kunde" + i });
             for (int i = 0; i < 10; i++)
                 bob.Contacts.Items.Add(new Contact { Surname = "Bobs" + i });
@@ -51,7 +52,7 @@
             Class.username = "anna";
             Class.password = "geheim";
             Class.url = Url.ToString();
-            // The chosen folders hold 390 + 10 = 400 contacts.
+            // The chosen folders hold customers + 10 contacts, so 390 + 10 = 400 by default.
             Class.folders = kunden.UniqueId + "," + bob.Contacts.UniqueId;
             TfUtils.SaveValues(Context);
             return anna;
@@ -83,6 +84,33 @@
             int caps = 0;
             connector.GetConnectorCaps(Context, ref caps);
             Assert.Equal(0, caps & 32);
+        }
+
+        // Totals that are not a multiple of the chunk size of 200: 250 + 10 = 260 ends with a
+        // chunk of 60, and an empty Kunden leaves only Bob's 10 contacts in one short chunk.
+        [Theory]
+        [InlineData(250, new[] { 200, 60, 0 }, 100)]
+        [InlineData(0, new[] { 10, 0 }, 5)]
+        public void ListEndsWithAShortChunkWhenTheTotalIsNotAMultipleOfTheChunk(int customers, int[] expected, int limit)
+        {
+            FillMailbox(customers);
+            ITfDirectory connector = new Class();
+            var sizes = new int[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                OLEPhoneBookEntry[] entries = null;
+                connector.ReadEntries(Context, ref entries);
+                sizes[i] = entries.Length;
+            }
+            Assert.Equal(expected, sizes);
+
+            OLEPhoneBookEntry[] limited = null;
+            int more;
+            connector.ReadEntriesLimited(Context, limit, out more, ref limited);
+            Assert.Equal(limit, limited.Length);
+            // The limited read counts from the start, so the rest of all customers + 10 contacts
+            // is left.
+            Assert.Equal(customers + 10 - limit, more);
         }
 
         [Fact]
